The monitor statuses of an integration can only be read as six separate counts, one per status. There is no way to get one state for the whole integration, so every screen or alert that needs one must decide for itself which status wins. We want the integration to report its most severe status, ranked error, connection error, unavailable, warning, OK, and nothing to monitor when none of those occur. Callers should also be able to get the number of views for a status code they hold. The existing counts and the set of public properties must stay as they are.

IntegrationMonitorStatuses holds a list of MonitorStatus items and derives six counts from it: ViewsOk, ViewsError, ViewsWarning, ViewsUnavailable, ViewsConnectionError and ViewsNothingToMonitor. Each getter scans the list with its own predicate and gives 0 when the list is null. That answers how many views are in each status, but not what state the integration is in as a whole.

A caller who wants one state has to read the counts in some order of importance and stop at the first one above zero. That order is a rule about monitoring, and today it has no home in the model. Two callers can easily choose different orders, for example one placing UNAVAILABLE above CONNECTION_ERROR and the other below it, and then the same integration gets two different states. The ranking belongs next to the counts it is built on.

A second, smaller gap appears as soon as one state exists. A caller holding a MonitorStatusCode will probably want to say how many views have it, such as "ERROR, 3 views". With only named properties, that means a switch from the code to the matching property. A count that takes the code as an argument removes that switch, and the overall status needs exactly the same operation internally.

So I add two public methods, CountViews and GetOverallStatus. GetOverallStatus walks a fixed array, StatusCodesBySeverity, and returns the first code for which CountViews is above zero. If no code in the array has a view, it returns NOTHING_TO_MONITOR. The array holds ERROR, CONNECTION_ERROR, UNAVAILABLE, WARNING and OK, in that order.

The order is a judgement, so it should be easy to read and to change in one place. ERROR comes first because it is the plainest failure. CONNECTION_ERROR and UNAVAILABLE follow, because in both cases the health of the view is probably unknown, which is worse than a WARNING. OK ranks above NOTHING_TO_MONITOR, since one view that is monitored and healthy says more about the integration than any number of views with nothing to check.

I considered comparing the numeric values of MonitorStatusCode and taking the maximum. That would be shorter, but it would tie severity to the way the enum happens to be numbered. Those numbers probably exist for storage or transport, and a new member could change the ranking without anyone intending it. An explicit array does not depend on the numbering at all.

I also considered making the overall status a property, in line with the six counts. The class looks like a model that is probably serialized somewhere, and a public getter would then show up as a new field in that output. Methods are normally left out by serializers, so they give callers the new answer without altering the set of properties. I put this reason in the header comment, because otherwise the mix of properties and methods looks accidental.

The treatment of a missing status code needs care. At present ViewsNothingToMonitor counts an item when StatusCode has no value or equals NOTHING_TO_MONITOR, while the other five getters simply fail to match a null. In CountViews I write this once, by replacing a null StatusCode with NOTHING_TO_MONITOR before comparing. The six getters then call CountViews with their own code, so the counts and the overall status cannot come to disagree about what a null means.

Take a list whose status codes are null, NOTHING_TO_MONITOR and OK. Under the present lines ViewsOk gives 1, ViewsNothingToMonitor gives 2 and the other counts give 0. Under the new lines the null is read as NOTHING_TO_MONITOR, so the counts come out as the same 1 and 2. GetOverallStatus finds no view for ERROR, CONNECTION_ERROR, UNAVAILABLE or WARNING, finds one for OK, and returns OK.

Now take OK, WARNING, CONNECTION_ERROR and WARNING. Today a caller reads ViewsOk as 1, ViewsWarning as 2 and ViewsConnectionError as 1, and has to work out the rest. With the new methods those counts are unchanged, GetOverallStatus returns CONNECTION_ERROR, and CountViews for that code gives 1. The larger number of warnings does not matter, because severity decides and not the majority.

When MonitorStatuses is null or empty, CountViews gives 0 for every code and GetOverallStatus falls through to NOTHING_TO_MONITOR. That fits the existing rule that a null list means all counts are 0, and it spares callers a nullable result. If MonitorStatusCode has a member besides the six used here, a view with that code would not influence the overall status, just as none of the six counts includes it today. Whether such a member exists still has to be checked in the enum, and if it does it should get a place in the array.

On cost, each count is still one pass over the list. GetOverallStatus makes at most five passes, one per ranked code, and stops at the first match, so an integration with an ERROR needs only one. A single pass that tracks the best rank so far would save little on a list of log views and would need a second copy of the null rule. Nothing is cached, so the overall status follows the list's current contents in the same way as the counts do.

Tests should pin the ranking pair by pair: for each neighbouring pair of codes in the array, a list with both must return the more severe one, whichever comes first in the list. They should also cover OK together with NOTHING_TO_MONITOR, a list with only null codes, an empty list and a null list. For the counts, one mixed list that includes a null code should show that each of the six properties equals CountViews for its code, with the expected numbers written out so that the existing values are fixed as well.

@@ -3,6 +3,9 @@
  * code for one log view. IntegrationMonitorStatuses holds a list of MonitorStatus items and
  * derives a count for each status from it. The counts are not stored: every read scans the list
  * again, so a count always matches the list's current contents and costs one pass over it.
+ * GetOverallStatus reduces the same list to its most severe status, so that an integration can be
+ * shown as one state. It and CountViews are methods rather than properties so that the set of
+ * properties stays the same for anything that serializes the class.
  */
 using Gallerel.Libraries.Model.Config;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
     /// </summary>
     public class IntegrationMonitorStatuses
     {
+        /// <summary>
+        /// Status codes that decide the overall status, most severe first. NOTHING_TO_MONITOR is
+        /// left out because it is the result when no view has any of these codes.
+        /// </summary>
+        private static readonly MonitorStatusCode[] StatusCodesBySeverity =
+        {
+            MonitorStatusCode.ERROR,
+            MonitorStatusCode.CONNECTION_ERROR,
+            MonitorStatusCode.UNAVAILABLE,
+            MonitorStatusCode.WARNING,
+            MonitorStatusCode.OK
+        };
+
         public IntegrationMonitorStatuses()
         {
         }
@@ -64,7 +80,7 @@
             {
                 // Each status matches at most one count property, since each property tests for a
                 // different code and only ViewsNothingToMonitor counts a null code.
-                return this.MonitorStatuses != null ? this.MonitorStatuses.Count(i => i.StatusCode == MonitorStatusCode.OK) : 0;
+                return this.CountViews(MonitorStatusCode.OK);
             }
         }
 
@@ -75,7 +91,7 @@
         {
             get
             {
-                return this.MonitorStatuses != null ? this.MonitorStatuses.Count(i => i.StatusCode == MonitorStatusCode.ERROR) : 0;
+                return this.CountViews(MonitorStatusCode.ERROR);
             }
         }
 
@@ -86,7 +102,7 @@
         {
             get
             {
-                return this.MonitorStatuses != null ? this.MonitorStatuses.Count(i => i.StatusCode == MonitorStatusCode.WARNING) : 0;
+                return this.CountViews(MonitorStatusCode.WARNING);
             }
         }
 
@@ -97,7 +113,7 @@
         {
             get
             {
-                return this.MonitorStatuses != null ? this.MonitorStatuses.Count(i => i.StatusCode == MonitorStatusCode.UNAVAILABLE) : 0;
+                return this.CountViews(MonitorStatusCode.UNAVAILABLE);
             }
         }
 
@@ -108,7 +124,7 @@
         {
             get
             {
-                return this.MonitorStatuses != null ? this.MonitorStatuses.Count(i => i.StatusCode == MonitorStatusCode.CONNECTION_ERROR) : 0;
+                return this.CountViews(MonitorStatusCode.CONNECTION_ERROR);
             }
         }
 
@@ -121,8 +137,46 @@
             {
                 // A missing status code counts the same as NOTHING_TO_MONITOR; for example
                 // statuses [null, NOTHING_TO_MONITOR, OK] give 2 here and 1 in ViewsOk.
-                return this.MonitorStatuses != null ? this.MonitorStatuses.Count(i => !i.StatusCode.HasValue || i.StatusCode == MonitorStatusCode.NOTHING_TO_MONITOR) : 0;
+                return this.CountViews(MonitorStatusCode.NOTHING_TO_MONITOR);
             }
+        }
+
+        /// <summary>
+        /// Get number of views with the given status. A view without a status code counts as
+        /// NOTHING_TO_MONITOR.
+        /// </summary>
+        /// <param name="statusCode">Status code to count views for.</param>
+        /// <returns>Number of views with the status; 0 when MonitorStatuses is null.</returns>
+        public int CountViews(MonitorStatusCode statusCode)
+        {
+            if (this.MonitorStatuses == null)
+            {
+                return 0;
+            }
+
+            return this.MonitorStatuses.Count(i => (i.StatusCode ?? MonitorStatusCode.NOTHING_TO_MONITOR) == statusCode);
+        }
+
+        /// <summary>
+        /// Get the most severe status among the views, in the order ERROR, CONNECTION_ERROR,
+        /// UNAVAILABLE, WARNING, OK.
+        /// </summary>
+        /// <returns>
+        /// The most severe status; NOTHING_TO_MONITOR when no view has any of the statuses above,
+        /// which includes a null or empty MonitorStatuses.
+        /// </returns>
+        public MonitorStatusCode GetOverallStatus()
+        {
+            foreach (MonitorStatusCode statusCode in StatusCodesBySeverity)
+            {
+                // Severity decides, not the number of views: one ERROR outweighs any number of OK.
+                if (this.CountViews(statusCode) > 0)
+                {
+                    return statusCode;
+                }
+            }
+
+            return MonitorStatusCode.NOTHING_TO_MONITOR;
         }
     }
 }
